When the copied-trade filter is off as the settings open, turning it on selects whatever mode the enum defaults to, and the threshold shows 0 even if pips were saved earlier. The same zero appears when choosing the kind whose flag was off. Users must retype values the settings already hold. Turning the filter on should always give a profit or loss mode, profit first when both have saved pips and when neither has. Choosing a mode for the first time should bring back its saved pips, unless a value is already entered. While off, the filter should report None from the start.

The constructor fills NumericValues from the source data, but a threshold counts only when its flag is set. That is right for deciding whether the switcher starts on, since isOn simply asks whether either entry is positive. The side effect is that pips saved under a cleared flag are turned into 0 and forgotten by the view model. Nothing later in the switch callback or the property setter can bring them back.

The mode has a similar gap. When isOn is false, SelectedItemProperty is never assigned, so it holds the enum default, and _tmpSelectedItem holds that default too. The callback then restores _tmpSelectedItem as if it were a remembered choice. I can't tell from these lines which member is the default. If it is None, the switch is on with no mode; if it is Profit, the filter reports a mode while it is off, and a saved loss threshold is passed over.

Take both flags false, MinimumProfitPips 20 and MinimumLosingPips 15. Today NumericValues is {0, 0}, the switcher starts off, and turning it on gives the default mode with {0, 0}. With the new behaviour the view model still opens with {0, 0} and off, but the mode is None. Turning it on selects Profit and gives {20, 0}, and choosing Loss after that gives {20, 15}. As a second case, take the profit flag set with 10 and the loss flag clear with 15. It opens on, in Profit, with {10, 0} both today and afterwards; choosing Loss leaves {10, 0} today and becomes {10, 15}.

The tempting shortcut is to load the saved pips straight into NumericValues regardless of the flags. I reject that because isOn is derived from those same values, so a disabled filter would start switched on, and the owning control reads NumericValues when it writes MinimumProfitPips and MinimumLosingPips back. Keeping the unused pips in a separate array leaves the opening values exactly as they are and releases each one only when its mode is actually selected.

I put the release in the SelectedItemProperty setter rather than in the switch callback, because the mode can change in two ways: through the switcher and through a direct choice while the filter is on. The setter catches both. It has to replace the array instead of writing into it, since only assigning NumericValues goes through Set; an in-place write would probably leave the bound field showing 0. The view's bindings to the array entries still need a check to confirm they follow the replacement.

Each saved value is offered once. If it came back on every selection, someone who deliberately types 0 would see the old number return after each toggle. Clearing the stored entry on first use avoids that, and a positive value already entered always wins. A threshold whose flag is set is never stored as unused, so clearing a value that was active from the start is also respected.

Choosing the starting mode becomes one rule for both situations: loss only when profit has nothing and loss has something, otherwise profit. For a filter that starts on, this gives the same answer as the present conditional, including Profit for {10, 5}. For one that starts off, it runs over the unused pips. In the off branch I also stop None from overwriting the remembered mode, so being switched off while already at None does not lose the choice. The constructor has to store the unused pips before it assigns the mode, because the setter now reads them.

Tests should pin the two cases above, plus only loss pips saved under cleared flags, which must turn on as Loss, and nothing saved, which must turn on as Profit with {0, 0}. One more should type 0 after the saved value has appeared, toggle off and on, and expect 0 to stay. Another should enter a loss value before Loss is first selected and expect it to survive. An off filter should read None immediately after construction.

@@ -18,10 +18,14 @@
 
         private FilteringCurValueTypes _selectedItemProperty;
         /// <summary>
-        /// Holds the mode while the switcher is off. If the switcher started off, it is still the
-        /// enum default when the filter is turned on.
+        /// Holds the mode to select when the switcher is turned on. It is never None.
         /// </summary>
         private FilteringCurValueTypes _tmpSelectedItem;
+        /// <summary>
+        /// Saved pips whose flag was not set, indexed like NumericValues. An entry drops to 0 once
+        /// its mode has been selected.
+        /// </summary>
+        private readonly double[] _unusedPips;
 
         public FilteringCurValueViewModel(BaseSourceData data)
         {
@@ -29,13 +33,16 @@
             // false with MinimumProfitPips 20 gives 0 at index 0.
             NumericValues = new double[]
                 {data.CopyOnlyProfitableTrades ? data.MinimumProfitPips : 0, data.CopyOnlyLosingTrades ? data.MinimumLosingPips : 0};
+            // The pips left out above are kept aside until their mode is selected.
+            _unusedPips = new double[]
+                {data.CopyOnlyProfitableTrades ? 0 : data.MinimumProfitPips, data.CopyOnlyLosingTrades ? 0 : data.MinimumLosingPips};
             var isOn = NumericValues[0] > 0 || NumericValues[1] > 0;
-            // When both thresholds are positive, profit wins, e.g. {10, 5} selects
-            // Profit. If neither is positive the selection stays at its default.
-            if (isOn) SelectedItemProperty = NumericValues[0] > 0 ? FilteringCurValueTypes.Profit : NumericValues[1] > 0 ? FilteringCurValueTypes.Loss : FilteringCurValueTypes.None;
+            // If the filter starts off, the unused pips decide which mode turning it on selects.
+            _tmpSelectedItem = PickMode(isOn ? NumericValues : _unusedPips);
+            SelectedItemProperty = isOn ? _tmpSelectedItem : FilteringCurValueTypes.None;
 
-            // Switching off stores the current mode and sets None, and switching on restores the
-            // stored mode.
+            // Switching off stores the current mode, unless it is None, and sets None. Switching on
+            // restores the stored mode.
             SwitcherProperty = new SettingSwitcherViewModel(isOn, value =>
             {
                 if (value)
@@ -44,7 +51,7 @@
                 }
                 else
                 {
-                    _tmpSelectedItem = SelectedItemProperty;
+                    if (SelectedItemProperty != FilteringCurValueTypes.None) _tmpSelectedItem = SelectedItemProperty;
                     SelectedItemProperty = FilteringCurValueTypes.None;
                 }
             });
@@ -65,7 +72,38 @@
         public FilteringCurValueTypes SelectedItemProperty
         {
             get => _selectedItemProperty;
-            set => Set(ref _selectedItemProperty, value);
+            set
+            {
+                Set(ref _selectedItemProperty, value);
+                RestoreUnusedPips(value);
+            }
+        }
+
+        /// <summary>
+        /// Profit wins when both values are positive, e.g. {10, 5}, and when neither is.
+        /// </summary>
+        private static FilteringCurValueTypes PickMode(double[] pips)
+        {
+            return pips[0] <= 0 && pips[1] > 0 ? FilteringCurValueTypes.Loss : FilteringCurValueTypes.Profit;
+        }
+
+        /// <summary>
+        /// Brings back the saved pips of a mode the first time it is selected. A value that is
+        /// already entered is kept.
+        /// </summary>
+        private void RestoreUnusedPips(FilteringCurValueTypes mode)
+        {
+            if (mode != FilteringCurValueTypes.Profit && mode != FilteringCurValueTypes.Loss) return;
+
+            var index = mode == FilteringCurValueTypes.Profit ? 0 : 1;
+            var pips = _unusedPips[index];
+            _unusedPips[index] = 0;
+            if (pips <= 0 || NumericValues[index] > 0) return;
+
+            // A new array is assigned so that the change is announced.
+            var values = (double[])NumericValues.Clone();
+            values[index] = pips;
+            NumericValues = values;
         }
     }
 }
